The application list on the routing tab can only lose entries through the "Удалить" button, and pressing Delete in the list does nothing. After a removal no entry stays selected, so clearing several apps means clicking an entry, then the button, then the next entry, and so on. The Delete key should remove the highlighted application. After any removal, the neighbouring entry should stay selected so the next press or click continues.

Right now the only way to remove an application is the removeApp click handler. It checks `this.appList.SelectedIndex >= 0` and calls `Items.RemoveAt` on that index. The list box has no key handling at all. For a list, Delete is the key a user tries first. In a WinForms ListBox, removing the selected item also clears the selection. Take a list of a.exe, b.exe and c.exe with index 1 selected. The button removes b.exe and leaves SelectedIndex at -1, so a second click does nothing until the user picks another entry.

I want the removal logic in one place so the key and the button behave the same. A local Action, removeSelectedApp, declared next to the rest of the appList setup keeps this inside BuildRoutingTab. It matches how the file already uses local Actions, such as layoutHeader and layoutEmailRow. A new private method would also work, but nothing outside this tab needs it. The button handler then becomes a one-line call, and I drop its old comment because the new Action carries the explanation. For the key, I hook the list's KeyDown, react only to Keys.Delete, and mark the event handled after removing. Other keys, like arrows and letters for type-ahead, keep their normal list box behaviour.

The reselection rule is `Math.Min(index, Items.Count - 1)`, applied only when the list is not empty. With a.exe, b.exe, c.exe and index 1 selected, removing b.exe leaves two entries and selects index 1, which is now c.exe. With index 2 selected, c.exe goes away and Min(2, 1) = 1 selects b.exe. With a single entry, the list becomes empty and nothing is selected, so no index is set on an empty list box. When nothing is selected, SelectedIndex is -1 and the Action returns early. That is exactly what the current button does, so a click with no selection still does nothing.

Nothing else in the file changes. The appList items are probably read back into settings elsewhere when the user saves or connects, and removal through the key goes through the same `Items.RemoveAt` call as before. Any save path that relies on the items should therefore see the same result. If BuildRoutingTab ever ran twice, the KeyDown handler would be attached again. That is true of the existing domainList TextChanged handler too, and the tab is probably built once, so I leave that as it is.

A test should fill the list with three entries, select the middle one and send Delete. It should then check that two entries remain and that the former third one is selected. It should repeat this for the last entry and for a single entry, where the list ends up empty. It should also check that Delete with no selection leaves the list untouched, and that the button produces the same results as the key.

@@ -94,6 +94,26 @@
             this.appList.ForeColor = BrandDark;
             this.appList.Font = new Font("Segoe UI", 9.5F);
             this.appList.HorizontalScrollbar = true;
+            // Removes the highlighted entry and selects the entry that took its place (or the new
+            // last entry), so repeated Delete presses or clicks keep removing. SelectedIndex is -1
+            // when nothing is selected, and then nothing happens.
+            Action removeSelectedApp = () => {
+                int index = this.appList.SelectedIndex;
+                if (index < 0) {
+                    return;
+                }
+                this.appList.Items.RemoveAt(index);
+                if (this.appList.Items.Count > 0) {
+                    this.appList.SelectedIndex = Math.Min(index, this.appList.Items.Count - 1);
+                }
+            };
+            // The Delete key in the list does the same as the remove button.
+            this.appList.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Delete) {
+                    removeSelectedApp();
+                    e.Handled = true;
+                }
+            };
             // Top-down flow with wrapping turned off keeps the three buttons stacked in one
             // column, even when the height is short.
             var appButtons = new FlowLayoutPanel {Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(14, 4, 0, 18), BackColor = System.Drawing.Color.White, MinimumSize = new Size(0, 170)};
@@ -118,13 +138,7 @@
             removeApp.PressedBackColor = Color.FromArgb(250, 224, 226);
             addApp.Click += (s, e) => AddApplication();
             pickProcess.Click += (s, e) => SelectRunningProcess();
-            // SelectedIndex is -1 when nothing is selected, so the click does nothing in that
-            // case. Otherwise only the highlighted entry is removed from the list box.
-            removeApp.Click += (s, e) => {
-                if (this.appList.SelectedIndex >= 0) {
-                    this.appList.Items.RemoveAt(this.appList.SelectedIndex);
-                }
-            };
+            removeApp.Click += (s, e) => removeSelectedApp();
             appButtons.Controls.Add(addApp);
             appButtons.Controls.Add(pickProcess);
             appButtons.Controls.Add(removeApp);
